A grid line holds a start and an end value, but it treats them as opaque objects. Assigning a number or date equal to the one already there still raises a change notification, so observers react to nothing. There is also no way to ask whether an axis value falls on the line, which leaves every consumer to deal with reversed bounds, a missing bound and mixed number types alone.

Equal bounds should no longer notify, though reading a bound must still return the object last assigned. A grid line should also answer whether it covers a given value, ends included.

The two bounds are declared as object, and both setters decide whether something has changed with the != operator on object operands. That operator compares references. A bound is nearly always a number or a date, so it is boxed on its way into the property, and each boxing makes a fresh object. The check therefore says "different" for values that are the same, and the existing comment above the start check admits as much.

Take a line whose StartValue is 10 and assign 10 again from an int variable. Under the present lines _startValue refers to one box and value to another, the comparison is true, the field is replaced and OnPropertyChanged("StartValue") runs. With object.Equals the two boxes compare equal and nothing is raised. Assigning 12 still raises it once, as it does today. The EndValue setter has the same flaw and gets the same treatment, because a band whose two ends follow different rules would be worse than either rule alone.

I could simply swap the condition and keep the assignment inside the if, but that has a small cost. Two DateTime values with the same ticks and different Kind are equal, and so are 1.0m and 1.00m, yet they are not interchangeable when somebody reads them back or formats them. Today the getter returns whatever was assigned last. To keep that, I work out the changed flag first, store the new object unconditionally, and let the flag govern only the notification. Storing before notifying also matches the present order, so a handler that reads the property sees the new value.

The wider gap is that the class has a start and an end but offers no operation on the span between them. I know that a range axis keeps a List of GridLine named additionalGridLines, so several of these can belong to one axis, and anything that wants to highlight or pick a line by axis value has to unpack two objects of unknown type each time. The knowledge of what the bounds mean belongs with the bounds, so I add a public Contains method taking an object, the same type that the properties use.

The obvious form, value at least the start and at most the end, goes wrong as soon as the bounds are reversed, and nothing in the setters prevents that. Swapping them on assignment would alter what callers read back, and it would misfire while a band is being moved one bound at a time. Instead I compare the value with each bound and look at the signs: a value between two bounds is above one and below the other, whichever is the larger. A result of zero against either bound means the value sits on an end, and that counts as covered.

Mixed types are the awkward part. A caller who writes StartValue = 20 and EndValue = 10 stores ints, while a position on an axis is probably a double. Calling CompareTo on a boxed double with a boxed int throws an ArgumentException, so I only use IComparable directly when both types are identical. Different numeric types are converted to double first. For 15.5 against that reversed band the comparisons give a negative and a positive result, so the answer is true; for 25.5 both are positive and the answer is false. The present class can give neither answer, since it has no such question to ask.

Trying the identical type first also matters for precision. Two long values beyond the exact range of double keep their own comparison and do not collapse into each other. Only mixed pairs take the conversion, and there some loss at extreme magnitudes is acceptable for a chart. The numeric test is a plain list of the built-in types, which keeps bool, char and DateTime out of the conversion path.

Text needs a deliberate decision. Strings implement IComparable, but their alphabetical order says nothing about where categories stand on an axis: "Feb" sorts before "Jan". The line does not know the category order, so claiming that a label lies between two others would be a guess. A string therefore matches only when it equals one of the bounds, and the same fallback covers any pair of types that have no common order.

Missing bounds fall out of the null-coalescing operator. With only StartValue set, both comparisons run against it, so the signs always agree and only that one value is covered. With neither set, every comparison against null is undecided and the answer is false. A null argument against an unset line would count as equal by object.Equals, so the method returns value != null there; a line without bounds should not claim to cover the absence of a value. The documentation on EndValue should state the single-bound meaning, since that is where a caller wonders about it.

For compatibility, the property names and types stay, the parameterless constructor still starts the line transparent, and the new method is purely additional. The one thing existing callers can notice is the missing notification after assigning an equal value, including an equal but distinct string. Someone might lean on that to force a repaint, and it is worth checking subscribers for it, but it is the very behaviour to be removed. IComparable and Convert need the System namespace, so the file gains that import.

Tests should pin the notification count for an equal boxed int, a different int and a change to null, on both properties, along with the read-back of a DateTime that differs only in Kind. For coverage they should check both ends, a value inside and one outside, the same band reversed, an int band asked about a double, a single bound, no bounds with a null argument, and three strings where the middle one sorts between the others but must not be covered.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Intersoft.Crosslight.UI.DataVisualization
 {
     #region public class GridLine : ModelBase ...
     /// <summary>
-    /// Create a class for GridLine.
+    /// Represents a grid line that spans an axis from its start value to its end value. The two
+    /// values are compared by value and may be given in either order.
     /// </summary>
     public class GridLine : ModelBase
     {
@@ -30,11 +33,12 @@
             }
             set
             {
-                // Both bounds are objects compared by reference, so a boxed value equal to the old
-                // one still notifies.
-                if (this._startValue != value)
+                // Compared by value, so a boxed bound equal to the old one does not notify. The new
+                // object is stored all the same, so the getter returns what was last assigned.
+                bool changed = !object.Equals(this._startValue, value);
+                this._startValue = value;
+                if (changed)
                 {
-                    this._startValue = value;
                     OnPropertyChanged("StartValue");
                 }
             }
@@ -44,7 +48,8 @@
 
         #region public Object EndValue
         /// <summary>
-        /// Gets or sets the end value for the gridline
+        /// Gets or sets the end value for the gridline. When only one of the start and end values
+        /// is set, the gridline covers that single value.
         /// </summary>
         public object EndValue
         {
@@ -54,9 +59,10 @@
             }
             set
             {
-                if (this._endValue != value)
+                bool changed = !object.Equals(this._endValue, value);
+                this._endValue = value;
+                if (changed)
                 {
-                    this._endValue = value;
                     OnPropertyChanged("EndValue");
                 }
             }
@@ -98,6 +104,53 @@
             this.Color = Intersoft.Crosslight.Drawing.Colors.Transparent;
         }
         #endregion Constructor
+
+        #region Methods
+        /// <summary>
+        /// Determines whether the grid line covers a value, both bounds included.
+        /// </summary>
+        /// <param name="value">The axis value to test.</param>
+        /// <returns>True if the value is covered; false if it is not, or if it is null.</returns>
+        public bool Contains(object value)
+        {
+            int? toStart = CompareValues(value, this._startValue ?? this._endValue);
+            int? toEnd = CompareValues(value, this._endValue ?? this._startValue);
+
+            if (toStart == 0 || toEnd == 0)
+            {
+                return value != null;
+            }
+
+            // A value between the bounds is above one and below the other, whichever is larger.
+            return toStart.HasValue && toEnd.HasValue && (toStart > 0) != (toEnd > 0);
+        }
+
+        // Returns null when the two values differ but have no common order. Text is never ordered,
+        // because its alphabetical order says nothing about its place on an axis.
+        private static int? CompareValues(object left, object right)
+        {
+            if (left != null && right != null && !(left is string))
+            {
+                IComparable comparable = left as IComparable;
+                if (comparable != null && left.GetType() == right.GetType())
+                {
+                    return comparable.CompareTo(right);
+                }
+                if (IsNumber(left) && IsNumber(right))
+                {
+                    return Convert.ToDouble(left).CompareTo(Convert.ToDouble(right));
+                }
+            }
+            return object.Equals(left, right) ? 0 : (int?)null;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is double || value is float || value is decimal
+                || value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
+        }
+        #endregion Methods
     }
     #endregion public class GridLine : ModelBase ...
 }
